The map tests check that the rate, Facebook and unit-offer pop-ups appear, but never that they stay away when they should. Nothing tests that a map opened from the main menu brings no pop-up, that a lost level asks for no rating, or that the rate window waits for level 16. Nothing tests that the Facebook pop-up waits for level 9, that a merely rescued animal gets no offer, or that an answered pop-up never returns. A pop-up that fires too often would pass every current test. The wanted outcome is coverage of both sides of each pop-up rule.

The pop-up coverage today is one test, MapPopUpsRateFacebookAndUnitOffer, and it walks the happy path only. Back from a won level with levels 1 to 16 done, it checks that the rate window comes up on layer 26 and that "please rate" is on screen. A star and "yes" then open the review URL and store -1 under "PopUpDate" + popUpTypes.rate. A second visit shows the Facebook pop-up, and its button turns Facebook on and stores -1 for that type. A third load with the ape at level 5 shows the unit offer, which opens the shop. Every assertion there is of the form "this pop-up shows". None says "this pop-up does not show".

The negative half matters just as much for a map screen. A rate window that pops up on every map load, after a lost level, or for a player who has barely started is a worse bug than one that never shows, and the suite would not notice it. So the job is to pin down the conditions the existing comments already describe. "Back from a won level" and "with level 16 done" are the rate conditions. "Level 9 done and no Facebook yet" is the Facebook condition. "An animal far upgraded" is the unit-offer condition. Then there is the -1 mark that should keep an answered pop-up from returning.

The first obstacle is the helper. OpenMap(int levelsPlayed) always sets DataManager.lastLevelVictory = true, and the overload that takes a progress Action just forwards levelsPlayed. There is no way to open the map as if coming back from a lost level. I give both helpers a trailing bool victory = true and assign it to lastLevelVictory. The defaulted trailing parameter keeps every present call compiling and behaving as before: OpenMap(), OpenMap(2), OpenMap(delegate {...}) and OpenMap(delegate {...}, 2). Overload resolution stays unambiguous, because an anonymous method cannot bind to the int parameter. The comment above OpenMap says the marks are "cleared". That stops being exactly true once a test can ask for a lost level, so I reword it to say the marks are set from levelsPlayed and victory.

The second obstacle is repetition. Several new checks ask "is the rate window up?", and the existing test spells that as rateSubmitYes.transform.parent.gameObject.layer. I add a small RateWindow() helper returning that parent GameObject, with a comment stating the two values the existing test already shows: 26 while it asks, 1 once it is gone. I leave the existing assertions as they are and only use the helper in new lines. Rewriting checks that already work would add risk for no gain.

Within the existing pop-up test I sharpen two spots. When the second OpenMap(2) brings the Facebook pop-up, I also check that the rate window has not come back: layer 1 and no "please rate" text. This is the first check that the -1 mark actually suppresses the window, rather than merely being written. After the Facebook button is pressed, I open the map from a level once more and check that no pop-up shows at all and that the rate window is still down. That covers "answered, it does not come back" for both types together.

At the end of that test, the unit-offer stage loads fresh progress through ClearData. I add checks that the rate and Facebook prefs still read -1. PlayerPrefs are probably kept apart from the slot data that ClearData resets. If they were not, answered pop-ups would return after a slot reset, which is exactly the behaviour worth catching.

The new test MapPopUpsComeOnlyBackFromALevel takes the same progress as the rate stage: levels 1 to 16 done, tutorial off, tooltipStatus[24] = 1. It opens the map with no level played. The expectations are no pop-up, the rate window on layer 1, no "please rate" text, and both prefs still at their GetInt default of 0, meaning nothing was marked as asked. It then calls OpenMap(2) on the same saved data, and now the window must be on layer 26. That positive control ensures the first half passes because of the played-level rule, not because the setup is broken.

RateWindowAsksOnlyAfterAWonLevelWithLevelSixteenDone separates the two rate conditions. The first load uses levels 1 to 16 with levelsPlayed 2 and victory false. Today that call cannot be written. After the change it must leave the window on layer 1 and the rate pref at 0. The second load is won but covers only Enumerable.Range(1, 15), that is levels 1 through 15, and again no window. The third is won with Range(1, 16) and must show it on 26 with its text. The first and third differ only in the victory flag, and the second and third only in level 16, so each condition is isolated.

FacebookPopUpWaitsForLevelNine does the same for Facebook. With Range(1, 8) done and a level played, popUpShowing must be false and the Facebook pref 0. With Range(1, 9) done the pop-up must show. Since nothing was tapped, the pref must not be -1 and the facebook setting must not be 1. Showing a pop-up must not count as answering it.

UnitOfferNeedsAFarUpgradedAnimal uses the meaning the achievement test gives unitDataList[1]["lv"] = 1: the ape rescued and no more. At that level, coming back from a level brings no pop-up. At level 5 the offer shows while the shop is still shut, and only the tap opens it and closes the pop-up. The second half mirrors the last stage of the existing test, but with the shop-shut check before the tap.

I also add light guards to two tests that open the map without a played level, since they sit on the same rule. MapShowsTheLevelsOpenedByProgressAndIsDragged opens with levels 1 to 3 and gets a check that no pop-up covers the map. ContinentsOpenWhenTheirLevelsAreDone, in its second load, has levels 0 to 16 done, so level 16 is done there too. A rate window would be eligible if a level had been played, so it is a natural place to assert layer 1 and no pop-up. The class header comment gains a word on when pop-ups come.

Here is a concrete example. OpenMap(delegate { Done(Enumerable.Range(1, 16).ToArray()); ... }, 2, false) cannot compile under the present helpers, because neither overload has a third parameter. Under the new ones it sets playedALevel true, playedALevelNum 2 and lastLevelVictory false. Another example: a plain OpenMap() leaves lastLevelVictory true, as before, with playedALevel false. The existing tests that pass nothing for victory get exactly the state they got before.

Some of these checks rest on behaviour I infer from the existing comments rather than see directly. That the rate rule needs a win comes from the phrase "Back from a won level". That the resting layer of the rate window is 1 on a fresh load rests on the value the existing test shows after "yes". That tooltipStatus[24] = 1 is needed to keep a tooltip from standing in the way comes from its use in the rate stage, so I set it in each new rate and Facebook setup for the same reason. Where a check could be thrown off by an unrelated pop-up, I keep to the narrowest assertion, the rate window's layer or the type's pref, instead of a blanket popUpShowing.

No production code and no existing check changes meaning. The only signature change is the defaulted parameter on the two private static helpers, which nothing outside this class calls.

@@ -5,17 +5,18 @@
 using Xunit;
 
 // The map (MapMenu): level buttons by progress, the drag, the tutorial steps, the continents; the daily reward, the
-// achievements, the map pop-ups; and the music setting.
+// achievements, the map pop-ups and when they come (only back from a level, each until answered); and the music setting.
 public class MapTests : GameTest
 {
 	// Slot 1 through the loader, as after picking it in the main menu. The session's "just played a level" marks are
-	// cleared, so no pop-up comes unless a test asks for one.
-	static void OpenMap(int levelsPlayed = 0)
+	// set from levelsPlayed (none by default) and victory (whether that level was won), so no pop-up comes unless a
+	// test asks for one.
+	static void OpenMap(int levelsPlayed = 0, bool victory = true)
 	{
 		DataManager.saveSlot = 1;
 		DataManager.playedALevel = levelsPlayed > 0;
 		DataManager.playedALevelNum = levelsPlayed;
-		DataManager.lastLevelVictory = true;
+		DataManager.lastLevelVictory = victory;
 		DataManager.popUpDate = DateTime.MinValue;
 		Loader.nextScene = "MapMenu";
 		Host.Start("Loader");
@@ -24,14 +25,14 @@
 
 	// Gives slot 1 that progress (on the game's data as the main menu loads it for a picked slot), saves it and opens
 	// the map.
-	static void OpenMap(Action progress, int levelsPlayed = 0)
+	static void OpenMap(Action progress, int levelsPlayed = 0, bool victory = true)
 	{
 		Host.Start("MainMenu");
 		DataManager.saveSlot = 1;
 		DataManager.instance.ClearData();
 		progress();
 		DataManager.instance.SaveData();
-		OpenMap(levelsPlayed);
+		OpenMap(levelsPlayed, victory);
 	}
 
 	static void Done(params int[] levels)
@@ -60,11 +61,19 @@
 		Assert.True(Host.Tap(button.gameObject), "no " + button.name);
 	}
 
+	// The rate window's body: on layer 26 while it asks, back on 1 once it is gone.
+	static GameObject RateWindow()
+	{
+		return PrefabManager.instance.rateSubmitYes.transform.parent.gameObject;
+	}
+
 	[Fact]
 	public void MapShowsTheLevelsOpenedByProgressAndIsDragged()
 	{
 		OpenMap(delegate { Done(1, 2, 3); DataManager.mapTutorial = 0; });
 		Dictionary<int, ButtonController> buttons = LevelButtons();
+		// Opened from the main menu, not back from a level: no pop-up covers the map.
+		Assert.False(GuiManager.instance.popUpShowing);
 		// Levels done and the one their path opens have buttons, on the button layer; the rest stay markers.
 		Assert.Equal(new[] { 1, 2, 3, 4 }, buttons.Keys.OrderBy(k => k).ToArray());
 		Assert.All(buttons.Values, b => Assert.Equal(GuiManager.instance.buttonLayer, b.gameObject.layer));
@@ -138,6 +147,9 @@
 		Assert.Contains(17, LevelButtons().Keys);
 		Assert.Equal(25, PrefabManager.instance.continent2.gameObject.layer);
 		Assert.NotEqual(25, PrefabManager.instance.continent3.gameObject.layer);
+		// Level 16 is done too, but no level was played this session: no rating is asked.
+		Assert.Equal(1, RateWindow().layer);
+		Assert.False(GuiManager.instance.popUpShowing);
 	}
 
 	[Fact]
@@ -246,10 +258,18 @@
 		// Level 9 done and no Facebook yet: the Facebook pop-up; its button turns Facebook on and asks for the login.
 		OpenMap(2);
 		Assert.True(GuiManager.instance.popUpShowing);
+		// The rate window, answered, does not ask again.
+		Assert.Equal(1, RateWindow().layer);
+		Assert.DoesNotContain(TextManager.GetText("please rate"), Host.Texts());
 		Press(PrefabManager.instance.popUpButton);
 		Assert.False(GuiManager.instance.popUpShowing);
 		Assert.Equal(1, DataManager.settings["facebook"]);
 		Assert.Equal(-1, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.facebook, 0));
+
+		// Answered too, it does not come back: the next level played brings no pop-up at all.
+		OpenMap(2);
+		Assert.False(GuiManager.instance.popUpShowing);
+		Assert.Equal(1, RateWindow().layer);
 
 		// An animal far upgraded but not unlocked in the shop: its offer, which opens the shop at the animals.
 		OpenMap(delegate { DataManager.unitDataList[1]["lv"] = 5; }, 2);
@@ -257,6 +277,79 @@
 		Press(PrefabManager.instance.popUpButton);
 		Host.Wait(1f);
 		Assert.True(GuiManager.instance.sWindowOpen);
+		// The pop-ups answered before stay answered on the new progress.
+		Assert.Equal(-1, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.rate, 0));
+		Assert.Equal(-1, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.facebook, 0));
+	}
+
+	[Fact]
+	public void MapPopUpsComeOnlyBackFromALevel()
+	{
+		// Level 16 done, but the map opened from the main menu: no rate window and no pop-up, and neither is marked as
+		// asked.
+		OpenMap(delegate { Done(Enumerable.Range(1, 16).ToArray()); DataManager.mapTutorial = 0; DataManager.tooltipStatus[24] = 1; });
+		Assert.False(GuiManager.instance.popUpShowing);
+		Assert.Equal(1, RateWindow().layer);
+		Assert.DoesNotContain(TextManager.GetText("please rate"), Host.Texts());
+		Assert.Equal(0, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.rate, 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.facebook, 0));
+
+		// The same saved progress, back from a won level: now the rate window asks.
+		OpenMap(2);
+		Assert.Equal(26, RateWindow().layer);
+		Assert.Contains(TextManager.GetText("please rate"), Host.Texts());
+	}
+
+	[Fact]
+	public void RateWindowAsksOnlyAfterAWonLevelWithLevelSixteenDone()
+	{
+		// Back from a lost level: no rating is asked, and it is not marked as asked.
+		OpenMap(delegate { Done(Enumerable.Range(1, 16).ToArray()); DataManager.mapTutorial = 0; DataManager.tooltipStatus[24] = 1; }, 2, false);
+		Assert.Equal(1, RateWindow().layer);
+		Assert.DoesNotContain(TextManager.GetText("please rate"), Host.Texts());
+		Assert.Equal(0, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.rate, 0));
+
+		// Back from a won level, but only up to level 15 done: not yet either.
+		OpenMap(delegate { Done(Enumerable.Range(1, 15).ToArray()); DataManager.mapTutorial = 0; DataManager.tooltipStatus[24] = 1; }, 2);
+		Assert.Equal(1, RateWindow().layer);
+		Assert.Equal(0, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.rate, 0));
+
+		// Won with level 16 done: asked.
+		OpenMap(delegate { Done(Enumerable.Range(1, 16).ToArray()); DataManager.mapTutorial = 0; DataManager.tooltipStatus[24] = 1; }, 2);
+		Assert.Equal(26, RateWindow().layer);
+		Assert.Contains(TextManager.GetText("please rate"), Host.Texts());
+	}
+
+	[Fact]
+	public void FacebookPopUpWaitsForLevelNine()
+	{
+		// Back from a level with levels up to 8 done: no Facebook pop-up yet.
+		OpenMap(delegate { Done(Enumerable.Range(1, 8).ToArray()); DataManager.mapTutorial = 0; DataManager.tooltipStatus[24] = 1; }, 2);
+		Assert.False(GuiManager.instance.popUpShowing);
+		Assert.Equal(0, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.facebook, 0));
+
+		// Level 9 done: the pop-up comes; shown but not tapped, it is not answered and Facebook stays off.
+		OpenMap(delegate { Done(Enumerable.Range(1, 9).ToArray()); DataManager.mapTutorial = 0; DataManager.tooltipStatus[24] = 1; }, 2);
+		Assert.True(GuiManager.instance.popUpShowing);
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("PopUpDate" + popUpTypes.facebook, 0));
+		Assert.NotEqual(1, DataManager.settings["facebook"]);
+	}
+
+	[Fact]
+	public void UnitOfferNeedsAFarUpgradedAnimal()
+	{
+		// The ape only rescued: back from a level, no offer.
+		OpenMap(delegate { DataManager.unitDataList[1]["lv"] = 1; }, 2);
+		Assert.False(GuiManager.instance.popUpShowing);
+
+		// Far upgraded: the offer; the shop stays shut until it is tapped, and the tap closes the offer.
+		OpenMap(delegate { DataManager.unitDataList[1]["lv"] = 5; }, 2);
+		Assert.True(GuiManager.instance.popUpShowing);
+		Assert.False(GuiManager.instance.sWindowOpen);
+		Press(PrefabManager.instance.popUpButton);
+		Host.Wait(1f);
+		Assert.True(GuiManager.instance.sWindowOpen);
+		Assert.False(GuiManager.instance.popUpShowing);
 	}
 
 	[Fact]
